The columns that this row class writes are spelled out four times: once each for the insert values, the update values, the property names and the types. Nothing but a header comment keeps the four in the same order. A column put in the wrong slot of one of them still compiles, yet sends a value under another column's name or type. Describe each written column in one place, so that the four cannot drift apart. The names, types, values and their order must stay exactly as they are today, including the ID that closes the update arguments.

The class feeds four lists that only make sense together. FillParametersInsert and FillParametersUpdate add values, FillProperties adds column names, and FillTypes adds types. All four are positional: the third value belongs to the third name and the third type. Nothing in the code states that link, though. It exists because somebody typed five entries in the same order four times.

The header comment admits as much, since it tells the reader to put a new column into the same slot everywhere. That is a weak guard. Four of the five types are long, so FillTypes looks the same whichever two of those columns are swapped, and the parameter lists are List<object>, so the compiler accepts any order there as well. A slip would surface only when a row is written, and probably as a wrong value in a column, not as an error.

The plainest duplication is between insert and update. Update repeats the same five Add calls and then appends ID. I could have update call FillParametersInsert and stop there, but both methods are overridable. A subclass that adjusts only the insert arguments would then change its update arguments without meaning to. PIProcessamentoInscricao derives from this class, and whether it overrides either method still has to be checked, so I prefer a private helper that both call.

That alone would still leave the names and the types as separate lists, which is the worse half of the problem. So I go one step further and describe each written column once, as a name, a type and a way to read the value from a row. The four methods then become loops over a single table, _writtenColumns, and a column cannot have its name in one slot and its value in another.

The value has to be a function and not a stored object. The table is static and shared by all rows, while the values come from one particular row and its Database. It also matters that asking for names or types does not evaluate values. FillProperties touches no Database today, and with the functions left uncalled it still touches none. A simpler method that filled names, types and values together would call GetPC and GetUSR even when only the names are wanted, and that would be a new side effect.

SetReference needs some care. The present code calls it unqualified from instance methods, which is valid whether it is a static or an instance member of the base. Inside a static table I would have to pick one of the two forms, and the lines at hand do not settle which is right. A small private instance method, GetProcessamentoReference, keeps the call exactly as it is written now, and the table entry goes through that method.

Take a row with ID 9, _refPInscricao 42 and _refPIProcessamento 7, on a Database whose GetPC gives 3 and GetUSR gives 5. Today insert yields the deleted value, 3, 42, the result of SetReference(7), and 5. Update yields the same five and then 9. With the table, the loop visits deleted, PC, refPInscricao, refPIProcessamento and USR in that order, so insert gives the same five values and update still adds 9 after them. FillProperties gives those five names, and FillTypes gives int followed by four longs, as before.

A second input shows a quirk that I must not repair by accident. If a caller assigns 99 to USR while GetUSR gives 5, today's lists carry 5, because the parameter lists ask the Database and not the field. The table entry for USR reads row.Database.GetUSR(), so 5 is still what goes out. PC behaves the same way. The comment explaining this moves next to the PC entry, where somebody adding a column will read it. In the same way, refPInscricao is still sent as the raw long, and only refPIProcessamento goes through SetReference.

The remaining details of evaluation hold too. The deleted entry reads the overridable property and not the _deleted field, just as this.deleted does now, so an override in a subclass is still honoured. The enum is boxed as a Deleteds value, as it is when passed to Add directly, and its declared type remains int. The calls to GetPC, SetReference and GetUSR happen in the same relative order, once per list that is filled.

The class holds its state in instance fields, and I leave those alone. Turning them into automatic properties would shorten the file, but it would rename the fields behind them, and data serialized with the present names might then fail to load. A static table adds nothing to an instance's state. The nested WrittenColumn class and the helpers are private, so the public and protected surface that PIProcessamentoInscricao and the constraint in tblPIProcessamentoInscricaoList rely on is the same as before.

The ID stays outside the table. It is an argument of update only, it comes last and not in alphabetical position, and neither FillProperties nor FillTypes mentions it. A flag on the column description for that one case would cost more than the single line it saves. Reading a row by column index is also a separate matter: the header says the reader uses indexes, and those still have to be kept in step by hand. The header comment therefore has to change, so that it names two places to maintain instead of five.

A test should use a small concrete subclass that exposes the protected methods and pin the exact contents of all four lists for a row like the first one above. It should check that update equals insert plus the ID, that names, types and insert values have equal counts, and that an assigned USR or PC does not reach the arguments. It is also worth filling two rows with different references one after the other, to show that the shared table keeps nothing from the first row.

@@ -1,9 +1,10 @@
 /*
  * Maps one row linking a processing run to an inscription. InitFromReader fills the fields from a
  * reader row by column index, and FillParametersInsert and FillParametersUpdate build the
- * positional argument lists that write the row. Every one of these lists follows alphabetical
- * order of the column names, so a new column must go into the same slot in the reader indexes,
- * both parameter lists, FillProperties and FillTypes.
+ * positional argument lists that write the row. The written columns are described once, in
+ * _writtenColumns, which also feeds FillProperties and FillTypes. That table and the reader
+ * indexes both follow alphabetical order of the column names, so a new column must go into its
+ * alphabetical slot in each of the two.
  */
 namespace QuabeLor.Data.Sige3
 { 
@@ -28,116 +29,148 @@
 		private long _refPIProcessamento = 0;
 		private long _refPInscricao = 0;
 
-		public tblPIProcessamentoInscricao(Sige3Database Database) : base(Database)
-		{
-		
-		}
-
-		public override long ID
-		{
-			get
-			{
-				return _ID;
-			}
-			set
-			{
-				_ID = value;
-			}
-		}
-
-		public override Deleteds deleted
-		{
-			get
-			{
-				return _deleted;
-			}
-			set
-			{
-				_deleted = value;
-			}
-		}
-
-		public virtual DateTime UPD
-		{
-			get
-			{
-				return _UPD;
-			}
-			set
-			{
-				_UPD = value;
-			}
-		}
-
-		public virtual long USR
-		{
-			get
-			{
-				return _USR;
-			}
-			set
-			{
-				_USR = value;
-			}
-		}
-
-		public virtual long PC
-		{
-			get
-			{
-				return _PC;
-			}
-			set
-			{
-				_PC = value;
-			}
-		}
-
-		public virtual long refPIProcessamento
-		{
-			get
-			{
-				return _refPIProcessamento;
-			}
-			set
-			{
-				_refPIProcessamento = value;
-			}
-		}
-
-		public virtual long refPInscricao
-		{
-			get
-			{
-				return _refPInscricao;
-			}
-			set
-			{
-				_refPInscricao = value;
-			}
-		}
-
-		protected override void FillParametersInsert (List<object> Parameters)
-		{
-			Parameters.Add(this.deleted);
+		/// <summary>
+		/// A column sent by both insert and update: its name, its type and how a row supplies it.
+		/// </summary>
+		private sealed class WrittenColumn
+		{
+			public readonly string Name;
+			public readonly Type ValueType;
+			public readonly Func<tblPIProcessamentoInscricao, object> GetValue;
+
+			public WrittenColumn(string name, Type valueType, Func<tblPIProcessamentoInscricao, object> getValue)
+			{
+				Name = name;
+				ValueType = valueType;
+				GetValue = getValue;
+			}
+		}
+
+		// The order here is the order of the arguments, the property names and the types.
+		private static readonly WrittenColumn[] _writtenColumns = new WrittenColumn[]
+		{
+			new WrittenColumn("deleted", typeof(int), row => row.deleted),
 			// PC and USR are taken from the Database object, not from _PC and _USR, so values
 			// assigned through those properties are never written.
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refPInscricao);
+			new WrittenColumn("PC", typeof(long), row => row.Database.GetPC()),
+			new WrittenColumn("refPInscricao", typeof(long), row => row._refPInscricao),
 			// Only refPIProcessamento is passed through SetReference; refPInscricao is sent as the
 			// raw long.
-			Parameters.Add(SetReference(_refPIProcessamento));
-			Parameters.Add(this.Database.GetUSR());
+			new WrittenColumn("refPIProcessamento", typeof(long), row => row.GetProcessamentoReference()),
+			new WrittenColumn("USR", typeof(long), row => row.Database.GetUSR())
+		};
+
+		public tblPIProcessamentoInscricao(Sige3Database Database) : base(Database)
+		{
+		
+		}
+
+		public override long ID
+		{
+			get
+			{
+				return _ID;
+			}
+			set
+			{
+				_ID = value;
+			}
+		}
+
+		public override Deleteds deleted
+		{
+			get
+			{
+				return _deleted;
+			}
+			set
+			{
+				_deleted = value;
+			}
+		}
+
+		public virtual DateTime UPD
+		{
+			get
+			{
+				return _UPD;
+			}
+			set
+			{
+				_UPD = value;
+			}
+		}
+
+		public virtual long USR
+		{
+			get
+			{
+				return _USR;
+			}
+			set
+			{
+				_USR = value;
+			}
+		}
+
+		public virtual long PC
+		{
+			get
+			{
+				return _PC;
+			}
+			set
+			{
+				_PC = value;
+			}
+		}
+
+		public virtual long refPIProcessamento
+		{
+			get
+			{
+				return _refPIProcessamento;
+			}
+			set
+			{
+				_refPIProcessamento = value;
+			}
+		}
+
+		public virtual long refPInscricao
+		{
+			get
+			{
+				return _refPInscricao;
+			}
+			set
+			{
+				_refPInscricao = value;
+			}
+		}
+
+		private object GetProcessamentoReference()
+		{
+			return SetReference(_refPIProcessamento);
+		}
+
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (WrittenColumn column in _writtenColumns)
+			{
+				Parameters.Add(column.GetValue(this));
+			}
+		}
+
+		protected override void FillParametersInsert (List<object> Parameters)
+		{
+			AddWrittenValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate (List<object> Parameters)
 		{
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refPInscricao);
-			Parameters.Add(SetReference(_refPIProcessamento));
-			Parameters.Add(this.Database.GetUSR());
-			// Update sends the same five values as insert, then appends ID as the last argument.
+			AddWrittenValues(Parameters);
+			// Update sends the same values as insert, then appends ID as the last argument.
 			Parameters.Add(this.ID);
 		
 		}
@@ -158,20 +191,18 @@
 
 		protected override void FillProperties (List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refPInscricao");
-			propriedades.Add("refPIProcessamento");
-			propriedades.Add("USR");
+			foreach (WrittenColumn column in _writtenColumns)
+			{
+				propriedades.Add(column.Name);
+			}
 		}
 
 		protected override void FillTypes (List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (WrittenColumn column in _writtenColumns)
+			{
+				tipos.Add(column.ValueType);
+			}
 		}
 	}
 }
